The test schema runner breaks shipped scripts into batches by cutting the text wherever a line starts with the letters GO. That does not match how SQL Server tools read batch separators. A lowercase go line is left inside the batch. A GO line with a repeat count leaves the count stuck to the next batch. A line that merely starts with GO, such as GOTO, gets cut in half. The helper should split scripts the way sqlcmd and Management Studio do.

Today `RunSql` opens the connection and splits the whole script on the literal "\nGO". It runs every piece whose trimmed text is not empty. That works for the shipped schema files as long as every separator is an uppercase GO at the start of a line with nothing after it. Any other spelling goes wrong, because the split is purely textual and knows nothing about lines. The two letters are removed and whatever followed them on that line is glued onto the start of the next batch.

Three examples show it. First, the script "CREATE TABLE A(x int)\nGO\nCREATE TABLE B(y int)\ngo\n". The old split finds only the uppercase separator, so the second batch becomes "\nCREATE TABLE B(y int)\ngo\n". SQL Server rejects the stray go. Second, a data line followed by "GO 3" becomes a batch that starts with "3" followed by the next statements, which is a syntax error. Third, a procedure containing a line "GOTO done" is cut into two broken batches, one of which begins "TO done". The new splitter returns the two CREATE TABLE batches, the insert batch three times, and leaves the GOTO line inside its procedure.

I want the separator rule that the client tools use, because the schema files are presumably written and checked in those tools. A separator is a line that holds only GO, in any case, with optional whitespace around it. It may carry a decimal repeat count and a trailing -- comment. I first normalise "\r\n" to "\n" and walk the script line by line. Lines that are not separators collect in a StringBuilder. At a separator, the collected text becomes a batch and is yielded count times, with 1 when no count is given. The builder is then cleared. Whitespace-only batches are still skipped, as the old loop skipped them, and any text after the last separator becomes the final batch. I make the splitter a separate `Batches` method returning an enumerable. That keeps `RunSql` a plain loop and lets a test check the splitting without a database.

I could keep `string.Split` and add more separators such as "\ngo" and "\nGO " to the array. That only chases spellings and still cuts GOTO. It also cannot express a repeat count. A regex anchored to a whole line, with IgnoreCase, expresses the rule directly.

There are edge cases. A GO line at the very start of the script now counts as a separator, where the old split needed a preceding newline. It simply closes an empty batch, which is dropped. A count of 0 yields nothing, which is harmless. GO inside a multi-line block comment or string literal is still treated as a separator, just as the old split did, so the shipped scripts must keep avoiding that. Existing scripts split exactly as before, because an uppercase GO alone on a line is still the separator. The only difference is that a batch ends with its own newline rather than a stray "\r", which SQL Server ignores. `MakeSqlAccount` goes through `RunSql`, so the 010 tests that call it get the same behaviour. The VistaDB paths use their own batch runner and are untouched. The header comment should now say GO lines rather than GO.

A test of `Batches` should pin down these cases: mixed-case GO, GO with a count and with a trailing comment, a GOTO line that must stay in place, trailing text with no final GO, and "\r\n" line endings.

@@ -1,8 +1,11 @@
 // The shipped schema scripts for test data: read from schema/ above the test's folder, and run into a
-// SQL Server stand-in database batch by batch (split on GO). Linked into the 010 and 011 tests too.
+// SQL Server stand-in database batch by batch (split on GO lines). Linked into the 010 and 011 tests too.
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using Ralvavan.SQL;
 
 namespace TestData
@@ -21,9 +24,29 @@
             using (var cn = new SqlConnection(cs))
             {
                 cn.Open();
-                foreach (string batch in script.Split(new[] { "\nGO" }, StringSplitOptions.None))
-                    if (batch.Trim().Length > 0) new SqlCommand(batch, cn).ExecuteNonQuery();
+                foreach (string batch in Batches(script))
+                    new SqlCommand(batch, cn).ExecuteNonQuery();
             }
+        }
+
+        // A batch separator is a line holding GO alone (any case), optionally followed by a repeat count
+        // and a -- comment, as sqlcmd and Management Studio read it. Blank batches are dropped.
+        static readonly Regex GoLine = new Regex(@"^\s*GO(?:\s+(\d+))?\s*(?:--.*)?$", RegexOptions.IgnoreCase);
+
+        public static IEnumerable<string> Batches(string script)
+        {
+            var batch = new StringBuilder();
+            foreach (string line in script.Replace("\r\n", "\n").Split('\n'))
+            {
+                Match m = GoLine.Match(line);
+                if (!m.Success) { batch.AppendLine(line); continue; }
+                int count = m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 1;
+                string text = batch.ToString();
+                batch.Clear();
+                if (text.Trim().Length == 0) continue;
+                for (int i = 0; i < count; i++) yield return text;
+            }
+            if (batch.ToString().Trim().Length > 0) yield return batch.ToString();
         }
 
         /// <summary>
